The history of subscription lines loses information. When only the unit price of a line changes, nothing is recorded. When a line is deleted, the record gives a quantity and a price twice, but never says which third party, subscription or article it belonged to, nor its weights, discounts or taxes.

We want price changes recorded with the old price, and deletions identified the same way as updates, with the line's remaining contents as values. A missing subscription row must not block either record. Deletions keep their current table name and operation code. Without this, the history cannot settle a billing dispute.

The history record of a subscription line has two useful texts: DescriptionId, which says what the record is about, and DescriptionValeur, which says what was overwritten or lost. The update builder fills them with different content. The deletion builder does not: it computes one string from the old quantity and the old unit price and assigns that string to both. The third party, the subscription title and the article are absent, and nothing in either text leads back to them.

The second gap is in the update builder. It compares the quantity and then goes straight on to the net weight, so AL_PrixUnitaire is never compared there. The method returns null when its list of changed values is empty, which means a change of price alone leaves no record. A change of price together with quantity does produce one, but the price is silently missing from it. The price is the field a customer is most likely to argue about.

Both gaps concern one thing: what the line history can tell a reader later. I treat them together because the deletion record and the update record should speak the same language. A reader who follows a line through several updates and then its deletion should see the same identifying text all the way.

For the price, the pieces exist already. The deletion builder prints it through GetTexteTrackingPrixHT with arrondis.NombreDecimalesPrix, and the update builder has arrondis in hand for the quantity. I compare the old and new AL_PrixUnitaire right after the quantity and record the old value through the same method. Placing it second matches the deletion text, where the price also follows the quantity.

For the identity, the update builder reads the subscription row by AB_No, picks a prefix for the third party, builds an article text and joins the three. I could repeat that in the deletion builder, but then two copies would have to stay in step, and keeping them identical is the whole point. So I move the construction out of the update builder into GetDescriptionIdLigneAbonnement, with the article part in GetTexteTrackingArticleLigne. Both builders call the first, and the second also serves on its own when there is no subscription to name.

That last case needs care. The row is fetched with FirstOrDefault, and the present code then uses fAbonnement.AB_Intitule without a check, so an orphan line ends in a NullReferenceException during an update. The deletion builder does not read the subscription today, so it cannot fail that way. If it shared the lookup unchanged, it could start to fail on a line whose header is already gone, and deleting a whole subscription might well remove the header first; I have not confirmed the order. A history text should not stop a deletion, so the shared method returns the article text alone when the row is missing. Updates gain the same tolerance, which is a visible difference, but only where they crash now.

For the values, I want the deletion record to hold what the line contained, because after the deletion there is nowhere else to look. An update record can limit itself to what changed; a deletion changes everything. So a separate method lists the contents in the same order as the update builder: quantity, unit price, net weight, gross weight, discounts, taxes.

Listing every field unconditionally would bury the useful ones under entries for empty discounts and unused taxes. I keep quantity and price always, even at zero, because the present text always has them and a zero price is itself information. Weights appear only when above zero, discounts only when the value is neither null nor zero, and taxes only when the line has a tax code. I test the code and not the rate for taxes, since a line can carry a code with a zero rate and that is worth keeping. The comparison with zero is false for a null weight, so no half-empty "Poids Net" entry can appear.

Take a line with quantity 2, unit price 15.50, net weight 1.5, no gross weight, no discount and no tax, with two decimals configured and a culture that uses a point. It belongs to client C1, the subscription is titled Maintenance and the article is A1 without a gamme. On deletion, both texts today read "Quantité 2.00 - PU HT 15.50". Under the new code DescriptionId reads "Client C1 - Maintenance - Article A1" and DescriptionValeur reads "Quantité 2.00 - PU HT 15.50 - Poids Net 1.5". The start of the value text is unchanged, so anyone used to reading it still finds the same two figures first.

Now take the same line and raise only its price to 18. Today every comparison that is made finds equal values, the list stays empty and the method returns null. Under the new code the list holds "PU HT 15.50" and a record comes back with the identifying text above. If the quantity goes from 2 to 3 at the same time, the values read "Quantité 2.00 - PU HT 15.50", where today only the quantity appears.

The signatures of both builders stay as they are. The line update code calls GetTrackingInfoDeleteLigneAbonnement with the old row and the user's Guid, and that call keeps compiling and still gets a TrackingInfo. What a caller may notice is that the update builder returns a record in the price-only case where it used to return null. Callers already have to handle both outcomes, so I expect nothing else to change for them.

The deletion record carries NomTable "F_ARTICLE", which sits oddly beside the "Lignes d'abonnements" of the update record. I leave it alone, along with TypeOperation 3, the Createur and the ItemId. Those are values that stored history may be filtered on, and changing them would split old deletions from new ones. The descriptions are free text meant for people, so they are the safe place to improve.

There are two costs. A deletion now reads the subscription row, possibly the gamme rows, and the tax definition for each code present. That is the same kind of work an update record needs, and deletions of lines are probably rare enough for it not to matter. The value text also grows, to at most ten entries, which is the same ceiling the update text has once the price is included. Whether the history column is wide enough for that still has to be checked, since a line with every discount and tax filled in is the longest case.

A test should pin down the price-only update giving a single entry with the old price, and an unchanged line still giving null. For deletions it should check that DescriptionId equals the one an update of the same line produces, that empty weights, discounts and taxes leave no entry, that a tax code with a zero rate does leave one, and that a line without its subscription row yields the article text and no exception.

@@ -32,13 +32,13 @@
         /// <summary>
         /// Compares the stored line with its new version and returns null when none of the tracked
         /// fields changed. Otherwise the description lists the previous values, joined by " - ", in
-        /// a fixed order: quantity, net weight, gross weight, the three discounts, then the three
-        /// taxes. The tracked item is the old row's cbMarq.
+        /// a fixed order: quantity, unit price, net weight, gross weight, the three discounts, then
+        /// the three taxes. The tracked item is the old row's cbMarq.
         /// </summary>
         private TrackingInfo GetUpdateTrackingInfoLigneAbonnement(F_ABOLIGNE f_AboLigne, F_ABOLIGNE f_OldAboLigne, Guid? guidUtilisateur)
         {
-            // The rounding settings supply the number of decimals used when the quantity is
-            // printed.
+            // The rounding settings supply the number of decimals used when the quantity and the
+            // unit price are printed.
             var arrondis = this.ArrondiHelper.Arrondis;
 
             var trackingInfoList = new List<string>();
@@ -48,6 +48,10 @@
             if (f_OldAboLigne.AL_Qte != f_AboLigne.AL_Qte)
             {
                 trackingInfoList.Add(this.GetTexteTrackingQuantite(f_OldAboLigne.AL_Qte, arrondis.NombreDecimalesQuantite));
+            }
+            if (f_OldAboLigne.AL_PrixUnitaire != f_AboLigne.AL_PrixUnitaire)
+            {
+                trackingInfoList.Add(this.GetTexteTrackingPrixHT(f_OldAboLigne.AL_PrixUnitaire, arrondis.NombreDecimalesPrix));
             }
             if (f_OldAboLigne.AL_PoidsNet != f_AboLigne.AL_PoidsNet)
             {
@@ -90,9 +94,31 @@
             if (trackingInfoList.Count == 0)
                 return null;
 
-            // The subscription row is read by the line's AB_No to build the identifying part of
-            // the description.
+            return new TrackingInfo
+            {
+                Createur = "W100",
+                DescriptionId = this.GetDescriptionIdLigneAbonnement(f_OldAboLigne),
+                DescriptionValeur = string.Join(" - ", trackingInfoList),
+                GuidUtilisateur = guidUtilisateur,
+                ItemId = f_OldAboLigne.cbMarq,
+                NomTable = "Lignes d'abonnements",
+                TypeOperation = 2
+            };
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a line in the update and deletion records, for example
+        /// "Client C1 - Maintenance - Article A1". When the subscription row no longer exists, only
+        /// the article text is returned, so that the record can still be written.
+        /// </summary>
+        private string GetDescriptionIdLigneAbonnement(F_ABOLIGNE f_OldAboLigne)
+        {
+            // The subscription row is read by the line's AB_No; it supplies the third party and
+            // the title.
             var fAbonnement = GetNewF_ABONNEMENTRepository().GetByWhere("AB_No = @AB_No", new List<SqlParameter> { new SqlParameter("@AB_No", f_OldAboLigne.AB_No) }).FirstOrDefault();
+
+            if (fAbonnement == null)
+                return this.GetTexteTrackingArticleLigne(f_OldAboLigne);
 
             string typeTiersTracking;
             // Any other third-party type leaves the prefix null, and string.Join renders it as an
@@ -113,6 +139,18 @@
                     break;
             }
 
+            // This order fixes the id text: third party, subscription title, article.
+            var listIdTracking = new List<string> { typeTiersTracking, fAbonnement.AB_Intitule, this.GetTexteTrackingArticleLigne(f_OldAboLigne) };
+
+            return string.Join(" - ", listIdTracking);
+        }
+
+        /// <summary>
+        /// Names the article of a line, followed by its gamme labels if it has any. A line without
+        /// an article reference gives an empty text.
+        /// </summary>
+        private string GetTexteTrackingArticleLigne(F_ABOLIGNE f_OldAboLigne)
+        {
             string articleTracking = string.Empty;
 
             if (!string.IsNullOrEmpty(f_OldAboLigne.AR_Ref))
@@ -131,19 +169,7 @@
                 }
             }
 
-            // This order fixes the id text: third party, subscription title, article.
-            var listIdTracking = new List<string> { typeTiersTracking, fAbonnement.AB_Intitule, articleTracking };
-
-            return new TrackingInfo
-            {
-                Createur = "W100",
-                DescriptionId = string.Join(" - ", listIdTracking),
-                DescriptionValeur = string.Join(" - ", trackingInfoList),
-                GuidUtilisateur = guidUtilisateur,
-                ItemId = f_OldAboLigne.cbMarq,
-                NomTable = "Lignes d'abonnements",
-                TypeOperation = 2
-            };
+            return articleTracking;
         }
 
         /// <summary>
@@ -241,27 +267,82 @@
         }
 
         /// <summary>
-        /// Describes the deleted line by its old quantity and unit price, each with the configured
-        /// number of decimals, for example "Quantité 2.00 - PU HT 15.50". The same text fills both
-        /// DescriptionId and DescriptionValeur, and TypeOperation is 3 here, against 2 in the
+        /// Describes the deleted line. DescriptionId identifies it with the same text as an update
+        /// record, and DescriptionValeur lists what the line contained, for example
+        /// "Quantité 2.00 - PU HT 15.50 - Remise 10%". TypeOperation is 3 here, against 2 in the
         /// update builders.
         /// </summary>
         private TrackingInfo GetTrackingInfoDeleteLigneAbonnement(F_ABOLIGNE oldFAboLigne, Guid? guidUtilisateur)
         {
-            var arrondis = this.ArrondiHelper.Arrondis;
-
-            var descriptionTracking = GetTexteTrackingQuantite(oldFAboLigne.AL_Qte, arrondis.NombreDecimalesQuantite) + " - " + GetTexteTrackingPrixHT(oldFAboLigne.AL_PrixUnitaire, arrondis.NombreDecimalesPrix);
-
             return new TrackingInfo
             {
                 Createur = "W100",
-                DescriptionId = descriptionTracking,
-                DescriptionValeur = descriptionTracking,
+                DescriptionId = this.GetDescriptionIdLigneAbonnement(oldFAboLigne),
+                DescriptionValeur = string.Join(" - ", this.CreateListTrackingContenuLigne(oldFAboLigne)),
                 GuidUtilisateur = guidUtilisateur,
                 ItemId = oldFAboLigne.cbMarq,
                 NomTable = "F_ARTICLE",
                 TypeOperation = 3
             };
+        }
+
+        /// <summary>
+        /// Lists the contents of a line in the order used by the update builder. Quantity and unit
+        /// price are always present, even at zero; weights, discounts and taxes appear only when
+        /// the line has them.
+        /// </summary>
+        private List<string> CreateListTrackingContenuLigne(F_ABOLIGNE fAboLigne)
+        {
+            var arrondis = this.ArrondiHelper.Arrondis;
+
+            var contenuList = new List<string>
+            {
+                this.GetTexteTrackingQuantite(fAboLigne.AL_Qte, arrondis.NombreDecimalesQuantite),
+                this.GetTexteTrackingPrixHT(fAboLigne.AL_PrixUnitaire, arrondis.NombreDecimalesPrix)
+            };
+
+            // The comparison is false for a null weight, which is therefore left out.
+            if (fAboLigne.AL_PoidsNet > 0)
+            {
+                contenuList.Add(string.Format("Poids Net {0}", fAboLigne.AL_PoidsNet));
+            }
+            if (fAboLigne.AL_PoidsBrut > 0)
+            {
+                contenuList.Add(string.Format("Poids Brut {0}", fAboLigne.AL_PoidsBrut));
+            }
+
+            this.AddTrackingRemiseLigne(contenuList, "Remise", fAboLigne.AL_Remise01REM_Valeur, fAboLigne.AL_Remise01REM_Type);
+            this.AddTrackingRemiseLigne(contenuList, "Remise2", fAboLigne.AL_Remise02REM_Valeur, fAboLigne.AL_Remise02REM_Type);
+            this.AddTrackingRemiseLigne(contenuList, "Remise3", fAboLigne.AL_Remise03REM_Valeur, fAboLigne.AL_Remise03REM_Type);
+
+            this.AddTrackingTaxeLigne(contenuList, "Taux1", fAboLigne.AL_Taxe1, fAboLigne.AL_CodeTaxe1);
+            this.AddTrackingTaxeLigne(contenuList, "Taux2", fAboLigne.AL_Taxe2, fAboLigne.AL_CodeTaxe2);
+            this.AddTrackingTaxeLigne(contenuList, "Taux3", fAboLigne.AL_Taxe3, fAboLigne.AL_CodeTaxe3);
+
+            return contenuList;
+        }
+
+        /// <summary>
+        /// Adds a discount to the list unless its value is null or zero.
+        /// </summary>
+        private void AddTrackingRemiseLigne(List<string> contenuList, string remiseTrackingName, decimal? remiseValeur, short? remiseType)
+        {
+            if (remiseValeur.GetValueOrDefault() == 0)
+                return;
+
+            contenuList.Add(this.GetTexteTrackingModifRemise(remiseTrackingName, remiseValeur, remiseType));
+        }
+
+        /// <summary>
+        /// Adds a tax to the list when the line has a tax code. The code decides and not the rate,
+        /// so a tax at a zero rate is kept.
+        /// </summary>
+        private void AddTrackingTaxeLigne(List<string> contenuList, string taxeTrackingName, decimal? tauxTaxe, string codeTaxe)
+        {
+            if (string.IsNullOrEmpty(codeTaxe))
+                return;
+
+            contenuList.Add(this.GetTexteTrackingModifTaxe(taxeTrackingName, tauxTaxe, codeTaxe));
         }
 
         /// <summary>
